Simplify the jellyfish firing code in Update. The firing cycle is tracked by a counter that moves in three separate branches, and its only named limit, cooldownTime, is 20 although the unit waits 18 Updates and the whole cycle takes 22. The burst loop sits deep inside those branches, with its number of directions written twice. Anyone tuning the attack has to work the real timing out by hand. The cycle should be readable at a glance and the burst separate from the timing. Firing pattern, timing, bullets and spin must stay exactly as they are.

Update does three jobs at once while Shooting is set: it picks the spin impulse, it steps the firing cycle, and it builds a ring of bullets. The ring is the longest part and sits inside two levels of conditions, so the short rule that decides when to fire is split around it. One increment follows the loop, and the reset and the other increment come after the closing brace. I want the timing to read as one thought and the ring as another.

The counter is the real source of awkwardness. It rises by one in the firing branch, rises by one in the last branch, and goes back to zero in the middle one. Those are three spellings of a single idea, a counter that wraps. The name cooldownTime makes it worse. It holds 20, yet the waiting values run from 4 to 21, which is 18 Updates, and the full cycle is 22. The constant is neither of those lengths; it is only the last value that does not trigger the reset.

So I state the cycle directly: a length of 22 and a count of 4 firing Updates at its start. The counter then advances in one place, by adding one and taking the remainder by the cycle length. Keeping cooldownTime and correcting it to 18 is the other option, with the length derived as 4 plus 18. That works too, but the check would then depend on a sum, and the comment on lastShot already describes the behaviour as a 22-Update cycle. Naming that number matches how the code is already explained.

Checking the boundaries by value convinces me nothing shifts. With lastShot at 3, the present code fires and leaves 4; the new code fires and leaves 4 % 22, also 4. With lastShot at 20, the present code finds that 20 is not greater than 20 and increments to 21; the new code gives 21 % 22, again 21. With lastShot at 21, the present code resets to 0 without firing; the new code does not fire either, since 21 is not below 4, and 22 % 22 is 0. The next Update fires in both.

The remainder form is only equivalent while the counter stays between 0 and 21. That holds because the field is private, starts at its default of 0, and is only ever moved by this step. The pause behaviour also survives: the step stays inside the Shooting check, so clearing the flag freezes the counter and setting it again resumes mid-cycle. The step still comes after the firing call as well, so an exception from a burst would leave the counter where it was, as it does today.

The ring moves into a private method that takes the game time, the only local of Update that it needs. Inside it, the number of directions gets a name because it appears twice, once as the loop bound and once as the divisor of the full circle. Changing one 10 and forgetting the other would give an uneven or overlapping ring. The 6 bullets and the 0.8 offset each appear once, next to the comment that explains them, so I leave them as literals rather than add names that save nothing.

I keep the arithmetic in its current order on purpose. The position is still the direction times the radius times 0.8f, and the angle still accumulates by a float step. Dividing by an integer constant of 10 in a float expression converts it to 10f, so the step is the same, about 0.628 radians. For a body rotation of 0 the first direction is still (0, 0, 1) and the second is turned by 36 degrees. Computing each angle from the loop index would look tidier, but it could round differently, and this work should not move a bullet at all.

The spin size becomes a single conditional value, 4 when Shooting is set and 1 when it is not, instead of a starting value that a distant else overwrites. It is still settled before any bullet is fired, and the impulse, the damping by 1.01f and the copy of the angle to the model follow untouched. The comment above it stays true. The comment on lastShot does need rewording, since it speaks of a value that resets, which is no longer a separate case.

For callers there is nothing to adapt. The third level constructs a JellyFish and sets Shooting to true, and both still compile and mean the same. A test should pin the cycle: over 22 Updates with Shooting set, the first 4 each produce 60 bullets and the other 18 none, and the 23rd Update fires again. A second one should clear Shooting after two bursts, run some Updates, set it again and expect exactly two more bursts before the wait.

@@ -28,11 +28,13 @@
             massModifier = 50;
         }
 
-        private const int cooldownTime = 20;
+        private const int burstsPerCycle = 4;
+        private const int cycleLength = 22;
+        private const int directionsPerBurst = 10;
         /// <summary>
-        /// Update counter for the firing cycle: 0 to 3 fire, 4 to 20 wait, and 21 resets, giving a
-        /// 22-Update cycle. It keeps its value while Shooting is false, so firing resumes where it
-        /// stopped.
+        /// Update counter for the firing cycle, wrapping at cycleLength: the first burstsPerCycle
+        /// values fire and the rest wait. It keeps its value while Shooting is false, so firing
+        /// resumes where it stopped.
         /// </summary>
         private int lastShot;
         public bool Shooting;
@@ -41,30 +43,12 @@
             // Impulse size is 4 while shooting and 1 otherwise, and it is applied as negative
             // spin. Dividing angular velocity by 1.01 afterwards keeps the spin from growing
             // without limit.
-            float rot = 4;
+            float rot = Shooting ? 4 : 1;
             if (Shooting)
             {
-
-                if (lastShot < 4)
-                {
-                    float rotation = Entity.ColObject.Body.Rotation;
-                    // Ten directions 36 degrees apart, with six bullets in each, give 60 bullets
-                    // per burst, each offset by 0.8 of the circle radius.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        Vector3 direction = new Vector3((float)Math.Sin(rotation), 0, (float)Math.Cos(rotation));
-                        Vector3 pos = direction * ((ColCircle)Entity.ColObject).Radius * 0.8f;
-                        for (int j = 0; j < 6; j++)
-                            Bullets.Fire(Bullets.GetBullet(Faction.Color, this, direction, pos, gameTime, true));
-                        rotation += (float)Math.PI * 2 / 10f;
-                    }
-
-                    lastShot++;
-                }
-                else if (lastShot > cooldownTime) lastShot = 0;
-                else lastShot++;
+                if (lastShot < burstsPerCycle) FireBurst(gameTime);
+                lastShot = (lastShot + 1) % cycleLength;
             }
-            else rot = 1;
             Entity.ColObject.Body.ApplyAngularImpulse(-rot);
             Entity.ColObject.Body.AngularVelocity /= 1.01f;
             Entity.Rotation = Quaternion.CreateFromYawPitchRoll(Entity.ColObject.Body.Rotation, 0, 0);
@@ -74,6 +58,24 @@
             base.Update(gameTime);
 
         }
+
+        /// <summary>
+        /// Fires one ring of bullets, starting at the current body angle.
+        /// </summary>
+        private void FireBurst(RealGameTime gameTime)
+        {
+            float rotation = Entity.ColObject.Body.Rotation;
+            // Ten directions 36 degrees apart, with six bullets in each, give 60 bullets
+            // per burst, each offset by 0.8 of the circle radius.
+            for (int i = 0; i < directionsPerBurst; i++)
+            {
+                Vector3 direction = new Vector3((float)Math.Sin(rotation), 0, (float)Math.Cos(rotation));
+                Vector3 pos = direction * ((ColCircle)Entity.ColObject).Radius * 0.8f;
+                for (int j = 0; j < 6; j++)
+                    Bullets.Fire(Bullets.GetBullet(Faction.Color, this, direction, pos, gameTime, true));
+                rotation += (float)Math.PI * 2 / directionsPerBurst;
+            }
+        }
        
     }
 }
